A page that shows one way of a machine has to collect its data in pieces: one JSON string per module, another for the date window, and the identity and period strings separately. Two of those pieces, the Apilador and the Girador, can come back as the bare word "empty", which is not JSON and needs a special test before parsing. We want the model to offer the whole way as a single, always valid JSON document: identity, current and previous period, date window and all five modules, with a module that has no Estats given as null. The existing per-module and date outputs must stay exactly as they are.

The model already holds everything a page needs about one way: the identity, the four period strings, the five modules and a date window derived from the Entrada. What it lacks is a way to hand that over in one go. Each module has its own method that returns its own JSON string, the date window has another, and the identity and period strings are only plain properties. Client code has to stitch these together itself.

The awkward part is the pair of optional modules. The Apilador and Girador methods serialize only when Estats has at least one element, and otherwise yield the text "empty". That word without quotes is not JSON, so a script that feeds each piece to a parser fails on it unless it tests first. The cause is that absence is expressed outside the format, although JSON has null for exactly this purpose.

I could change those two methods to return "null" instead, but any script that compares against "empty" today would stop recognising an absent module. So the existing outputs stay, and the new document becomes the place where absence is expressed properly. That leaves pages free to move over one at a time.

I also don't want to build the document by joining the strings the existing methods return. That would put the "empty" problem straight into the middle of the text, and it would need either hand-written JSON punctuation or a parse followed by a second serialization. Placing the module objects in a dictionary and serializing once is simpler, and Newtonsoft then takes care of quoting names, nulls and nesting.

The rule for when an optional module counts as present is currently written inside each of the two methods. With a second consumer I want that rule in one place per module, so it becomes a small private property, TeApilador and TeGirador, evaluating the same Estats.Count() > 0. Both the old methods and the new document read it. I keep these private because nothing outside the class needs them: a page learns the same fact from the null in the document, and a public property would also appear in the output if the model itself were ever serialized.

The date window needs a similar separation. ObtenirDatesMaximes computes the values and serializes them in one body, so reusing it as it stands would embed a JSON string inside JSON, and the client would have to parse twice. I move the computation into a private method that returns the dictionary; the public method serializes that, and the document nests it as an object.

While doing that, the guard at the top of the computation can go. It declares both values as null and then tests whether the maximum has no value or is less than the Entrada's DataMaxima. Since the maximum has just been set to null, the first half is always true and the branch always runs. Initialising the two variables directly from Entrada.DataMinima and Entrada.DataMaxima gives the same values in the same order of reading. They stay declared as DateTime?, so the fallback checks that follow still work whether or not the Entrada's own properties are nullable.

Take an Entrada whose DataMinima is 1 March 2021 08:00 and whose DataMaxima is null. Under the present code the branch copies both, the minimum keeps its value, and the missing maximum is left to the fallback, which ends the window now. With the direct initialisation the state before the fallback is identical, so the resulting Minima and Maxima follow the same path. The strings still come from ToString() under the current culture; I leave that format alone because scripts probably parse it already.

For the document as a whole, suppose IdMaquina is 7, NomMaquina is "Via 2", DataInici is "01/03/2021", DataFi is "02/03/2021", and the Apilador has zero Estats while the Girador has three. Today the Apilador method yields "empty" and the Girador method yields its JSON, and both keep doing so. The new document starts with {"IdMaquina":7,"NomMaquina":"Via 2","Periode":{"Inici":"01/03/2021","Fi":"02/03/2021"} and, under Moduls, carries "Apilador":null next to a full Girador object.

The period strings go in exactly as the constructor received them. I am tempted to parse them into dates and give the document a uniform format, but their format is decided by whoever builds the model, and guessing at it here could swap day and month. A null string simply becomes null. Grouping start and end under Periode and PeriodeAnterior keeps the two ranges parallel, so a script comparing them can use one routine for both.

Null modules deserve a clear position. The Apilador and the Girador must be non-null today, because reading Estats on a null reference throws, and I keep that requirement rather than quietly turning a missing object into an absent module. A null Robot or Sortida is passed through by the document builder as null. A null Entrada still fails when the date window is read, just as it does in the existing date method.

I leave the two product-total chart sets out. They are built from the Sortida and the Entrada, so they add no source data, and whether those chart objects serialize cleanly is something I would have to check first. The document is about the way and its modules, and that boundary is easy to explain.

The constructor signature is untouched, which matters because ViaController creates the model both for the full view and for the partial one. Neither has to change to keep working, and both can use the new method once their markup is ready. A page that uses the old methods and the new document together serializes its modules twice, so the gain comes when a page switches completely. The opening comment of the class also needs a mention of the new document, since it describes how absent modules are reported.

Tests should pin a few things. With no Estats, the Apilador and Girador methods still return "empty" while the document parses and holds null for both; with one element in Estats, each nested module matches what its own method serializes. The document's date object should equal the parsed result of ObtenirDatesMaximes when the Entrada supplies both dates; with missing dates the two calls read the clock separately, so an exact comparison could fail across a second boundary. Finally, the previous period should be checked with values different from the current one, so that a swapped argument is caught.

@@ -2,7 +2,8 @@
  * Holds one way of a machine for a view: identity and date-range strings plus a single Robot,
  * Entrada, Sortida, Apilador and Girador. The constructor builds product-total chart sets from the
  * Sortida and the Entrada. The methods serialize each module to JSON; Apilador and Girador yield
- * the text "empty" when they have no Estats. The date window comes solely from the Entrada.
+ * the text "empty" when they have no Estats. One more method gives the whole way as a single JSON
+ * document, where such a module is null. The date window comes solely from the Entrada.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -81,6 +82,32 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Indica si l'apilador té algun estat.
+        /// </summary>
+        private bool TeApilador
+        {
+            get
+            {
+                // Apilador must be non-null. It counts as present when Estats has at least one
+                // element.
+                return Apilador.Estats.Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el girador té algun estat.
+        /// </summary>
+        private bool TeGirador
+        {
+            get
+            {
+                // Girador must be non-null. It counts as present when Estats has at least one
+                // element.
+                return Girador.Estats.Count() > 0;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -115,6 +142,26 @@
 
         #region Mètodes
         /// <summary>
+        /// Obté el json de tota la via: identitat, períodes, dates màximes i mínimes i mòduls.
+        /// </summary>
+        /// <returns>retorna string amb el json.</returns>
+        public string ObtenirViaJson()
+        {
+            // The result is always valid JSON: an Apilador or Girador without Estats is null here,
+            // never the text "empty".
+            Dictionary<string, object> via = new Dictionary<string, object>
+            {
+                { "IdMaquina", IdMaquina },
+                { "NomMaquina", NomMaquina },
+                { "Periode", CrearPeriode(DataInici, DataFi) },
+                { "PeriodeAnterior", CrearPeriode(DataIniciAnterior, DataFiAnterior) },
+                { "Dates", CalcularDatesMaximes() },
+                { "Moduls", CrearModuls() }
+            };
+            return JsonConvert.SerializeObject(via);
+        }
+
+        /// <summary>
         /// Obté el json del Robot.
         /// </summary>
         /// <returns>retorna string amb el json.</returns>
@@ -145,9 +192,8 @@
         /// <returns>retorna string amb el json.</returns>
         public string ObtenirApiladorJson()
         {
-            // Apilador must be non-null. Serialization happens only when Estats has at least one
-            // element.
-            if (Apilador.Estats.Count() > 0)
+            // Serialization happens only when the Apilador counts as present.
+            if (TeApilador)
             {
                 return JsonConvert.SerializeObject(Apilador);
             }
@@ -166,9 +212,8 @@
         /// <returns>retorna string amb el json.</returns>
         public string ObtenirGiradorJson()
         {
-            // Girador must be non-null. Serialization happens only when Estats has at least one
-            // element.
-            if (Girador.Estats.Count() > 0)
+            // Serialization happens only when the Girador counts as present.
+            if (TeGirador)
             {
                 return JsonConvert.SerializeObject(Girador);
             }
@@ -187,15 +232,18 @@
         /// <returns>retorna string amb el json.</returns>
         public string ObtenirDatesMaximes()
         {
-            DateTime? maximaDataMinima = null;
-            DateTime? maximaDataMaxima = null;
-            // Both values start null, so this branch always runs and the window is the Entrada's
-            // DataMinima to DataMaxima.
-            if (!maximaDataMaxima.HasValue || maximaDataMaxima < Entrada.DataMaxima)
-            {
-                maximaDataMinima = Entrada.DataMinima;
-                maximaDataMaxima = Entrada.DataMaxima;
-            }
+            return JsonConvert.SerializeObject(CalcularDatesMaximes());
+        }
+
+        /// <summary>
+        /// Calcula les dates màximes i mínimes de l'entrada.
+        /// </summary>
+        /// <returns>retorna diccionari amb les dates Minima i Maxima.</returns>
+        private Dictionary<string, string> CalcularDatesMaximes()
+        {
+            // The window is the Entrada's DataMinima to DataMaxima.
+            DateTime? maximaDataMinima = Entrada.DataMinima;
+            DateTime? maximaDataMaxima = Entrada.DataMaxima;
             // The 24-hour fallback ending now applies only if the values taken from the Entrada
             // are null.
             if (!maximaDataMinima.HasValue)
@@ -212,7 +260,38 @@
                 { "Minima", maximaDataMinima.ToString() },
                 { "Maxima", maximaDataMaxima.ToString() }
             };
-            return JsonConvert.SerializeObject(dates);
+            return dates;
+        }
+
+        /// <summary>
+        /// Crea un període amb les dates tal com han arribat al model.
+        /// </summary>
+        /// <returns>retorna diccionari amb les dates Inici i Fi.</returns>
+        private static Dictionary<string, string> CrearPeriode(string inici, string fi)
+        {
+            // The strings are not parsed: their format belongs to whoever builds the model.
+            return new Dictionary<string, string>
+            {
+                { "Inici", inici },
+                { "Fi", fi }
+            };
+        }
+
+        /// <summary>
+        /// Crea el conjunt de mòduls de la via.
+        /// </summary>
+        /// <returns>retorna diccionari amb un element per mòdul.</returns>
+        private Dictionary<string, object> CrearModuls()
+        {
+            // Every module always has its key, so client code can rely on the same shape.
+            return new Dictionary<string, object>
+            {
+                { "Robot", Robot },
+                { "Entrada", Entrada },
+                { "Sortida", Sortida },
+                { "Apilador", TeApilador ? Apilador : null },
+                { "Girador", TeGirador ? Girador : null }
+            };
         }
         #endregion
     }
